ASN.1 times are only understood when they end in Z. A time written with an offset from UTC, such as 240315103000+0200, is logged as incorrect and replaced by the current time. Fractional seconds are dropped or cause the same replacement, depending on how many digits there are.

Please accept offsets of hours or hours and minutes, and fractions after a fourteen-digit time, and return the exact UTC moment. Plain Z times must read as before. Out-of-range fields in offset times should throw as they do for Z times. Written times still carry no fraction.

DeserializeTimestamp begins with a hard test: if the text does not end in Z, it logs that the format is incorrect and returns DateTime.UtcNow. ASN.1 also lets a time carry a numeric difference from UTC in place of the Z, so a well-formed value can land in that branch. The caller then holds a plausible DateTime that has nothing to do with the encoded one, and only the log line says so.

That matters because both ASN1GeneralizedTime and ASN1UtcTime read their text through this method, and a validity period is built from such values. A start or end time that turns into the moment of parsing is worse than an obvious failure. The offset form holds everything needed to compute the right answer, so it should simply be understood.

Fractions have a quieter problem. Once the Z is off, the body is only tested for an odd length and for being shorter than six characters. With a fourteen-digit time, the separator adds one character and the digits add the rest, so parity decides the outcome. An odd number of fraction digits gives an even body, which passes, and the fixed-width reads then never look past the seconds. An even number gives an odd body, which is rejected.

Two inputs show it. For 20240315103000.5Z the body has 16 characters, passes the check and yields 10:30:00 on 15 March 2024, with the half second gone. For 20240315103000.25Z the body has 17 characters, so the method logs an error and returns the current time. With the new code the first gives 10:30:00.5 and the second 10:30:00.25, because the fraction leaves the body before its length is examined.

For the offset, take 240315103000+0200. Today it fails the Z test and comes back as the current time. In the new code the suffix is split off as a positive two hours, the twelve-character body has its year 24 widened to 2024, and the fields read as 10:30:00. Subtracting the offset gives 08:30:00 UTC. With -0530 on the same body the subtraction of a negative span gives 16:00:00. The sign is easy to get backwards: a positive offset means local time is ahead of UTC, so it has to be subtracted.

I could hand the whole string to DateTime.ParseExact with a list of format strings. I decide against it because the method already has its own rules for short bodies and for the century at 50, and a format list would have to reproduce them exactly. Splitting the suffix and the fraction off first leaves a body of the shape the existing code expects, so those rules keep applying without being restated.

The suffix goes into ParseTimestampZone. It checks for Z first and strips one character exactly as the present line does, with a zero offset, so a Z time without a fraction produces the same body and the same result. Only when there is no Z does it look for the last plus or minus sign. What follows must be two or four ASCII digits, with hours up to 23 and minutes up to 59. Anything else returns false and reaches the same log message and the same UtcNow fallback as today.

I accept the hours-only suffix as well as hours and minutes, since generalized times may use either. I do not try to enforce which string type may use which form: the method receives only text and does not know its tag, and it is already lenient about short bodies. Rejecting a readable offset here would bring back the silent substitution I want to remove.

For the fraction, TakeTimestampFraction only acts when a period or comma stands directly after fourteen characters and at least one digit, and nothing but digits, follows. A fraction behind a twelve-character body is not recognised, because the two-digit-year form has no fractional seconds. In all the unrecognised cases the helper returns zero and leaves the body untouched, so such text meets the same length check and field reads as it does now.

DateTime resolves to 100-nanosecond ticks, so seven digits are all it can hold. I add up the digits with a unit that starts at a tenth of TicksPerSecond and shrinks tenfold until it reaches zero. Further digits are therefore truncated, not rounded, which also means a long run of nines can never spill into the next second. Going through double would be shorter, but it invites representation error for a value that integer arithmetic gets exactly right.

There is a consequence for failures. Text without a Z never reaches the DateTime constructor today, so it cannot throw there. An offset time with month 13 now does reach it and throws, just as the same body with a Z does. The subtraction can also leave the DateTime range at the extreme ends, for example a time in the first hour of year 1 with a positive offset of one hour, and that throws an out-of-range exception too. I prefer that to another invented time, and it matches how bad fields already behave.

The kind of the returned DateTime does not change: the constructor call is the same one, and adding ticks or subtracting a span keeps the kind. I do not mark the result as UTC, although it would be accurate, because code that compares or converts these values probably relies on the present kind. The local named utcTimeOffset really holds the two-digit year, which is misleading beside a genuine offset, so it becomes twoDigitYear.

Writing stays as it is. SerializeTimestamp takes only field widths and the caller appends the suffix, so a value read with an offset is written from its UTC fields, which is correct with a Z. A fraction that now survives reading is still not written, and I state that in its comment. Adding a fraction to the output would change encoded bytes, and nothing here needs that.

Tests should pin the examples above, a negative offset that crosses midnight into the next day, an hours-only offset, a comma separator, and a fraction combined with an offset. More than seven fraction digits should truncate. A malformed suffix such as +2 or +0275 should still fall back to the current time. Plain Z times with two-digit years on both sides of 50 and with four-digit years should give the results they give now, and month 13 should throw with either suffix.

@@ -5,7 +5,8 @@
  * octets in front. Reading goes through ParseBytes, which decodes the identifier and length and
  * slices out the contents. It hands the contents to the ParseContents of the class that matches a
  * known universal tag, or to ASN1Unknown otherwise, and records the raw bytes it consumed. Shared
- * helpers handle base-128 groups, left zero padding, zero trimming and text timestamps.
+ * helpers handle base-128 groups, left zero padding, zero trimming and text timestamps, which may
+ * be read with a UTC offset or fractional seconds.
  */
 using System;
 using System.Linq;
@@ -705,7 +706,8 @@
         /// Writes each field as decimal digits forced to its given width: shorter fields get
         /// leading zeros and longer ones lose leading digits. So a four-digit year with yearLength
         /// 2 keeps its last two digits, and month 3 with width 2 becomes 03. Fields are taken from
-        /// the DateTime as stored, and the caller appends any suffix.
+        /// the DateTime as stored, any fraction of a second is left out, and the caller appends any
+        /// suffix.
         /// </summary>
         public static string SerializeTimestamp(DateTime timestamp,
             int yearLength, int monthLength, int dayLength,
@@ -771,18 +773,24 @@
         }
 
         /// <summary>
-        /// Parses text of the form YYMMDD[hh[mm[ss]]]Z or YYYYMMDDhhmmssZ. When the trailing Z is
-        /// missing, or the body is odd-length or shorter than six characters, it logs an error and
-        /// returns the current UTC time instead of throwing.
+        /// Parses text of the form YYMMDD[hh[mm[ss]]] or YYYYMMDDhhmmss[.fraction], followed by Z
+        /// or by an offset from UTC (+hh, +hhmm, -hh or -hhmm), and returns the time in UTC. When
+        /// that suffix is missing or malformed, or the body without its fraction is odd-length or
+        /// shorter than six characters, it logs an error and returns the current UTC time instead
+        /// of throwing.
         /// </summary>
         public static DateTime DeserializeTimestamp(string timestampString)
         {
-            if (!timestampString.EndsWith("Z"))
+            string timestampWithoutZ;
+            TimeSpan zoneOffset;
+            if (!ASN1Any.ParseTimestampZone(timestampString, out timestampWithoutZ, out zoneOffset))
             {
                 Log.ErrorFormat("Timestamp format is incorrect: {0}.", timestampString);
                 return DateTime.UtcNow;
             }
-            string timestampWithoutZ = timestampString.Substring(0, timestampString.Length - 1);
+            // Taken off before the length checks, so the number of fraction digits cannot affect
+            // them.
+            long fractionTicks = ASN1Any.TakeTimestampFraction(ref timestampWithoutZ);
             if (timestampWithoutZ.Length % 2 > 0 || timestampWithoutZ.Length < "YYMMDD".Length)
             {
                 Log.ErrorFormat("Timestamp format is incorrect: {0}.", timestampString);
@@ -807,8 +815,8 @@
             if (timestampWithoutZ.Length == "YYMMDDhhmmss".Length)
             {
                 // two-digit years of 50 and above belong to the 1900s
-                int utcTimeOffset = ParseAssistant.ParseIntegerValue(timestampWithoutZ.Substring(0, 2));
-                if (utcTimeOffset >= 50)
+                int twoDigitYear = ParseAssistant.ParseIntegerValue(timestampWithoutZ.Substring(0, 2));
+                if (twoDigitYear >= 50)
                 {
                     timestampWithoutZ = "19" + timestampWithoutZ;
                 }
@@ -817,8 +825,8 @@
                     timestampWithoutZ = "20" + timestampWithoutZ;
                 }
             }
-            // Reads fixed-width fields from the fourteen-character body; new DateTime throws if
-            // any field is out of range.
+            // Reads fixed-width fields from the fourteen-character body, which are still local time
+            // when an offset was given; new DateTime throws if any field is out of range.
             int i = 0;
             int year = ParseAssistant.ParseIntegerValue(timestampWithoutZ.Substring(i, 4)); i += 4;
             int month = ParseAssistant.ParseIntegerValue(timestampWithoutZ.Substring(i, 2)); i += 2;
@@ -826,7 +834,91 @@
             int hour = ParseAssistant.ParseIntegerValue(timestampWithoutZ.Substring(i, 2)); i += 2;
             int minute = ParseAssistant.ParseIntegerValue(timestampWithoutZ.Substring(i, 2)); i += 2;
             int second = ParseAssistant.ParseIntegerValue(timestampWithoutZ.Substring(i, 2)); i += 2;
-            return new DateTime(year, month, day, hour, minute, second);
+            // A positive offset means local time is ahead of UTC, so it is subtracted.
+            return new DateTime(year, month, day, hour, minute, second)
+                .AddTicks(fractionTicks)
+                .Subtract(zoneOffset);
+        }
+
+        /// <summary>
+        /// Splits the trailing Z or UTC offset from the rest of the text. For example,
+        /// 240315103000-0530 gives the body 240315103000 and an offset of minus five and a half
+        /// hours. Returns false when there is no valid suffix.
+        /// </summary>
+        private static bool ParseTimestampZone(string timestampString,
+            out string body, out TimeSpan zoneOffset)
+        {
+            body = null;
+            zoneOffset = TimeSpan.Zero;
+            if (timestampString.EndsWith("Z"))
+            {
+                body = timestampString.Substring(0, timestampString.Length - 1);
+                return true;
+            }
+            int signIndex = timestampString.LastIndexOfAny(new char[] { '+', '-' });
+            if (signIndex < 0)
+            {
+                return false;
+            }
+            string digits = timestampString.Substring(signIndex + 1);
+            if ((digits.Length != 2 && digits.Length != 4) || !ASN1Any.IsDigits(digits))
+            {
+                return false;
+            }
+            int hours = ParseAssistant.ParseIntegerValue(digits.Substring(0, 2));
+            int minutes = (digits.Length == 4) ? ParseAssistant.ParseIntegerValue(digits.Substring(2, 2)) : 0;
+            if (hours > 23 || minutes > 59)
+            {
+                return false;
+            }
+            zoneOffset = new TimeSpan(hours, minutes, 0);
+            if (timestampString[signIndex] == '-')
+            {
+                zoneOffset = zoneOffset.Negate();
+            }
+            body = timestampString.Substring(0, signIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a fraction such as .25 or ,25 that follows a fourteen-character body and returns
+        /// it in ticks. Digits beyond the seventh are smaller than a tick and are ignored. Any
+        /// other body is left unchanged and gives 0.
+        /// </summary>
+        private static long TakeTimestampFraction(ref string body)
+        {
+            int separatorIndex = "YYYYMMDDhhmmss".Length;
+            if (body.Length <= separatorIndex + 1
+                || (body[separatorIndex] != '.' && body[separatorIndex] != ','))
+            {
+                return 0;
+            }
+            string digits = body.Substring(separatorIndex + 1);
+            if (!ASN1Any.IsDigits(digits))
+            {
+                return 0;
+            }
+            long ticks = 0;
+            long unit = TimeSpan.TicksPerSecond / 10;
+            for (int n = 0; n < digits.Length && unit > 0; n++)
+            {
+                ticks += (digits[n] - '0') * unit;
+                unit /= 10;
+            }
+            body = body.Substring(0, separatorIndex);
+            return ticks;
+        }
+
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
